In the vault open command, the local that records whether the chosen file is checked out to the current user holds the opposite of what its name says. Every test on it therefore has to be read backwards, including the one that decides whether an already open copy is activated. The result of the file browser is also overwritten by the answer to the unsaved changes question. Please make this logic read directly and without repeated branches, so the next change to it isn't made the wrong way round. What the user sees and what happens to the file must stay the same.

The root of the trouble is one line. The local `checkedOutToMe` is assigned `!VaultUtility.CheckedOutToMe(Application, documentPath)`, so it is true exactly when the file is not checked out to the current user. A comment above it admits as much, but a comment at the declaration doesn't help someone reading the uses further down. There, `if (checkedOutToMe)` sets the file read-only, which looks like a plain bug until the negation is remembered.

The obvious danger is a well-meant fix in the wrong spot. Someone who sees the attribute branch and swaps `ReadOnly` with `Normal` would leave the user with a read-only file they have checked out, and a writable one they haven't. So I want the name and the value to agree, and I want every use to change with it in one go. Renaming the variable to something like `notCheckedOutToMe` would also be truthful, but it would leave a double negative in the activation test, so dropping the negation is the better route.

The activation test is the part that needs care. Today it is `checkedOutToMe && openedDoc.IsReadOnly || (!checkedOutToMe && !openedDoc.IsReadOnly)`. That is simply equality between the inverted flag and `IsReadOnly`. Once the flag holds the true meaning, equality with its opposite becomes inequality, so the condition is `openedDoc.IsReadOnly != checkedOutToMe`. In words, the open document is read-only exactly when the file isn't checked out to the user, meaning its state already agrees with the vault. Read by name, the present line suggests the reverse, that it catches a mismatch, which shows how misleading the flag is.

Take a clean open document that is writable, with the file checked out to the user and a latest local copy present. Under the present lines the utility returns true, the flag becomes false, the first half of the test fails and the second half is true, so `Activate` runs, and later the attributes are set to `Normal`. Under the new lines the flag is true, `IsReadOnly` is false, the two differ, so `Activate` runs and the attributes are again `Normal`.

Now take the same writable document when the file isn't checked out to the user. At present the flag is true, `IsReadOnly` is false, and both halves of the test are false, so nothing is activated and the file is set to `ReadOnly`. With the new lines the flag is false and equal to `IsReadOnly`, so again nothing is activated and the file is set to `ReadOnly`. The two remaining combinations follow by the same symmetry: a read-only document is activated only when the file isn't checked out to the user.

The check on `hasLocalCopy` inside that branch is the only thing the branch does before activating, so it can join the condition. There is no further `else` after it, which means falling out of the combined test has the same effect as failing the inner one. I keep `IsReadOnly` on the left, because the present expression reads that property once for every clean open document, whatever `hasLocalCopy` says, and I see no reason to alter that even in a small way.

The attribute branch then shrinks to a single `File.SetAttributes` call that picks `Normal` or `ReadOnly` from the flag. Both branches pass the same path and differ only in the value, so a conditional argument says it more plainly. The comment about `SetAttributes` replacing all attributes is worth keeping, but its wording has to follow the corrected flag.

The other awkward spot is `rc`. It first holds the file browser's result and is then reused for the Yes, No, Cancel question about a dirty document. Moving that question into a small private method, `ConfirmDirtyDocument`, gives its answer a place of its own: Yes saves a copy through `SaveDocumentCopy` and returns true, No returns true without saving, and Cancel returns false. After that `rc` has only one use left, so the browser's result can be tested where `ShowDialog` is called.

I considered going further and returning from `OnExecute` as soon as the user cancels, which would leave `cancelOpen` only for a failed download. I leave that alone, because the method ends by calling `fileBrowser.CommentsBoxVisibility(true)`, and an early return would skip it. The new method therefore reports only whether to go on, and `cancelOpen` takes the negated result, with the message text, caption, buttons and icon unchanged.

Nothing changes for the plug-in that registers this command, since it only constructs it with the application and the constructor isn't touched. A test should pin the four combinations of check-out state and `IsReadOnly` for a clean document with a local copy, plus one without a local copy, where `Activate` must not run. It should also cover the three answers to the dirty question, and check that the final attributes are `Normal` only when the file is checked out to the user.

@@ -48,9 +48,8 @@
             VaultFileBrowser fileBrowser = new VaultFileBrowser(Application);
             // The comments box is hidden for this dialog and shown again at the end of the method.
             fileBrowser.CommentsBoxVisibility(false);
-            DialogResult rc = fileBrowser.ShowDialog();
             // User select the file
-            if (DialogResult.OK == rc)
+            if (fileBrowser.ShowDialog() == DialogResult.OK)
             {
                 Autodesk.Connectivity.WebServices.File selectedFile = fileBrowser.GetSelectedFile();
                 Autodesk.Connectivity.WebServices.Folder selectedFolder = fileBrowser.GetSelectedFolder();
@@ -65,10 +64,8 @@
                 string targetFolderPath = VaultUtility.GetWorkspacePathFromVaultPath(Application, selectedFolder.FullName);
                 string documentPath = System.IO.Path.Combine(targetFolderPath, selectedFile.Name);
                 Document openedDoc = VaultUtility.GetDocumentFromPath(Application, documentPath);
-                // The flag is the negation of CheckedOutToMe: it is true when the file is not
-                // checked out to the current user, and in that case the file is made read-only
-                // below.
-                bool checkedOutToMe = !VaultUtility.CheckedOutToMe(Application, documentPath);
+                // A file that is not checked out to the current user is made read-only below.
+                bool checkedOutToMe = VaultUtility.CheckedOutToMe(Application, documentPath);
                 bool cancelOpen = false;
                 // Compare with local copies and decide if we need to re-download the file                
                 bool hasLocalCopy = VaultUtility.LatestLocalCopyExists(Application, documentPath);
@@ -77,29 +74,16 @@
                     // If the local copy is dirty, show a dialog to ask the user whether to save it or not
                     if (openedDoc.IsDirty())
                     {
-                        rc = MessageBox.Show(Application.MDIParent.Window, Resources.IDS_MSG_Dirty_Doc,
-                            Resources.IDS_LABEL_Vault, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        // Yes saves a copy of the open document and goes on, No goes on without
-                        // saving, and Cancel stops the whole open.
-                        if (rc == DialogResult.Yes)
-                        {
-                            VaultUtility.SaveDocumentCopy(openedDoc);
-                        }
-                        else if (rc == DialogResult.Cancel)
-                        {
-                            cancelOpen = true;
-                        }
+                        cancelOpen = !ConfirmDirtyDocument(openedDoc);
                     }
-                    // The local copy is not dirty
-                    else if (checkedOutToMe && openedDoc.IsReadOnly || (!checkedOutToMe && !openedDoc.IsReadOnly))
+                    // The local copy is not dirty, and its read-only state agrees with the vault:
+                    // it is read-only exactly when it is not checked out to the user
+                    else if (openedDoc.IsReadOnly != checkedOutToMe && hasLocalCopy)
                     {
-                        // This may happen with checking file into vault while is open
-                        if (hasLocalCopy)
-                        {
-                            // Activating does not end the command. With a local copy, the code
-                            // below still sets attributes and calls OpenDocument.
-                            openedDoc.Activate();
-                        }
+                        // This may happen with checking file into vault while is open.
+                        // Activating does not end the command. With a local copy, the code
+                        // below still sets attributes and calls OpenDocument.
+                        openedDoc.Activate();
                     }
                     // Close the local file first
                     if (!cancelOpen && !hasLocalCopy)
@@ -135,17 +119,9 @@
                     if (!cancelOpen)
                     {
                         // Set those attributes with consistent states between vault and local file system
-                        if (checkedOutToMe)
-                        {
-                            // SetAttributes replaces all attributes. The file becomes read-only
-                            // when it is not checked out to the user, and Normal (writable) when
-                            // it is.
-                            File.SetAttributes(documentPath, FileAttributes.ReadOnly);
-                        }
-                        else
-                        {
-                            File.SetAttributes(documentPath, FileAttributes.Normal);
-                        }
+                        // SetAttributes replaces all attributes. The file becomes Normal (writable)
+                        // when it is checked out to the user, and read-only when it is not.
+                        File.SetAttributes(documentPath, checkedOutToMe ? FileAttributes.Normal : FileAttributes.ReadOnly);
                         VaultUtility.OpenDocument(Application, documentPath);
                     }
                 }
@@ -153,5 +129,18 @@
             // Shows the comments box again once the file browser dialog has closed.
             fileBrowser.CommentsBoxVisibility(true);
         }
+
+        // Asks whether to save a dirty open document. Yes saves a copy of it and goes on, No goes
+        // on without saving, and Cancel returns false, which stops the whole open.
+        private bool ConfirmDirtyDocument(Document document)
+        {
+            DialogResult answer = MessageBox.Show(Application.MDIParent.Window, Resources.IDS_MSG_Dirty_Doc,
+                Resources.IDS_LABEL_Vault, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                VaultUtility.SaveDocumentCopy(document);
+            }
+            return answer != DialogResult.Cancel;
+        }
     }
 }
